When a scroll raises a guardian by many levels, the status panel plays every level at the same slow pace: a one second gauge fill, then a 0.8 second pause. A twenty level gain therefore takes over half a minute to watch. Long gains should move noticeably faster through the early levels and settle back to today's pace for the last few, so the arrival at the final level still reads clearly. Gains of up to three levels must look exactly as they do now. The behaviour should be tunable in the inspector, including a way to keep today's timing throughout.

LevelUpEffect animates one level and then calls itself for the next, so its cost grows in a straight line with the number of levels gained. Each step runs a gauge tween whose length is the literal 1f, then plays the stat popups, then waits on WaitForSeconds(0.8f). Nothing in either duration looks at how far the chain still has to go, which is the whole cause of the problem: step one of twenty is timed as if it were the only one.

In numbers, one level step costs about 1.8 seconds. Two levels take 3.6 seconds, which is pleasant. Twenty levels take 36 seconds, before the closing gauge fill that follows when the guardian stops partway through a level. A player can already set skipRequested and end the chain, but that is all or nothing, and it gives up the moment of arriving at the new level. What is missing is something between watching everything and watching nothing.

The information I need is already in the method. It computes afterset[0] - levelset[0] to decide whether this step is a level gain, and that difference is exactly the number of levels still to play, this one included. I keep it as levelsLeft and derive levelup from it, so the condition means what it did before. Because each call works out levelset from its own startExp, the count shrinks by itself along the chain, and I do not have to thread a counter or a pace argument through the recursion.

From levelsLeft I get a factor that multiplies both durations. Up to three levels left the factor is 1. Above that it slides down over four more levels to 0.4 and stays there. I prefer the slide to a hard switch, because a jump from a 0.4 second fill to a full second between neighbouring levels would look like a stutter, whereas a gradual slowdown reads as the chain coming to rest.

With the defaults, a gain of twenty gives 0.4 for every step with seven or more levels left, then 0.55, 0.7 and 0.85 for six, five and four left, then 1 for the last three. The factors add up to 10.7, so the level steps take roughly 19.3 seconds where they now take 36. A gain of seven goes from 12.6 seconds to about 9.9. A gain of two still has factors of 1 and 1, and so keeps its 3.6 seconds.

I considered a fixed time budget divided over the levels gained. It gives a predictable total, but it either squeezes steps until nothing can be read or needs a floor anyway, and it shortens the final levels as much as the first ones. Folding several levels into one step is the other obvious candidate. That would change what the popups say, since LevelUpParamEffect compares level-1 with level, and it would hide the individual level numbers. Changing only the timing leaves the content of every step as it is.

The lower limit matters because the stat counts inside a step run for 0.5 seconds each and I leave them at that length. If a whole step were shorter than that, the count from one level would still be writing its text when the next level's count started on the same text. At 0.4 a step lasts 0.72 seconds, so the earlier count is over in time. The inspector range stops at 0.3, which makes 0.54 seconds, still above the count. I record that dependency beside both the setting and the stat effect, so that whoever lengthens the counts later sees it.

The last gauge fill, the one without a level gain, has zero levels left. The helper returns 1 for that, so the fill keeps its full second and nothing about the closing moment changes. The same early return covers a small gain from the first step on, which means the interpolation never receives a negative distance. Past the end of the slide, Mathf.Lerp clamps its third argument, so twenty or fifty levels left both give the shortest factor and never something below it.

Cancelling and skipping work as they do today. The gauge tween still goes into CancelList and is still awaited, and the checks on cancelToken and skipRequested after the fill and after the pause are untouched. A small side benefit is that a skip made during the pause of a shortened step reaches the check sooner, because the pause itself is shorter.

The three settings are serialized fields with initial values, so panels already saved in prefabs or scenes pick up the defaults without anyone opening them. Setting the shortest factor to 1 makes the interpolation run from 1 to 1, which restores the present timing for any gain. The two literals become named constants, since the helper's documentation and the limit on the range both refer to them.

For callers no signature changes. ItemScreen starts the scroll animation through UseScrollResult and will probably just be told sooner that a long gain has finished. What I still want to check by eye is how the stat popups and the level-up effect look when they arrive 0.72 seconds apart. If either prefab lives longer than that, neighbouring ones will overlap for a moment, and the shortest factor is the knob to raise.

A test should pin the factor at the edges: 1 for zero, one and three levels left, 0.85 for four, 0.4 for seven and again for twenty, and 1 everywhere when the shortest factor is set to 1. In play mode, a two level gain should take the same time as before, and a twenty level gain should finish in roughly 19 to 21 seconds, depending on the closing fill, while still showing every level number on the way.

@@ -5,7 +5,8 @@
  * blocks the reactive bindings so the tweens alone write the texts. CancelList gathers the DOTween
  * tweens so SkipProduction can finish them and jump to the end. UseScrollResult records
  * beforeExp/afterExp, which LevelUpEffect and SkipProduction read, and SetData must run first
- * because every other method reads gInfo.
+ * because every other method reads gInfo. In a long level-up chain the early steps are shortened
+ * and the last few play at full length; StepTimeScale decides by how much.
  */
 using System.Collections;
 using UnityEngine;
@@ -80,6 +81,27 @@
 		/// the animation callbacks own the add/max texts.
 		/// </summary>
 		[SerializeField] private bool effectTime = false;
+
+		/// <summary>
+		/// Full length of one gauge fill and of the pause after a level-up, before StepTimeScale
+		/// shortens them.
+		/// </summary>
+		private const float GaugeFillSeconds = 1f;
+		private const float LevelUpWaitSeconds = 0.8f;
+
+		/// <summary>
+		/// The last levels of a chain, this many, always play at full length.
+		/// </summary>
+		[SerializeField] [Range(1, 20)] private int fullLengthLevels = 3;
+		/// <summary>
+		/// Number of further levels over which a step shrinks from full length to the shortest one.
+		/// </summary>
+		[SerializeField] [Range(1, 20)] private int shortenRampLevels = 4;
+		/// <summary>
+		/// Length of the shortest step relative to a full one; 1 turns the shortening off. The lower
+		/// limit keeps a step (0.54s at 0.3) longer than the 0.5s stat counts it contains.
+		/// </summary>
+		[SerializeField] [Range(0.3f, 1f)] private float shortestStepScale = 0.4f;
 
 
 		/// <summary>
@@ -279,6 +301,8 @@
 		/// <summary>
 		/// For each stat, compares its value at level-1 and level; only stats that rise get a popup
 		/// and a 0.5s LeanTween count. GetComponent returns null if the prefab lacks StatusUpEfect.
+		/// The counts are not shortened in a long chain, so the lower limit of shortestStepScale has
+		/// to leave room for them.
 		/// </summary>
 		private IEnumerator LevelUpParamEffect(int level)
 		{
@@ -438,7 +462,7 @@
 
 		/// <summary>
 		/// Animates one level step, then calls itself for the next step, so a multi-level gain
-		/// plays as a chain of gauge fills.
+		/// plays as a chain of gauge fills. Steps far from the final level take less time.
 		/// </summary>
 		private IEnumerator LevelUpEffect(int startExp, CancellationToken cancelToken)
 		{
@@ -453,11 +477,14 @@
 
 			// On a level gain the gauge fills only to 1 for this step; otherwise to the final
 			// ratio. Example: level 5 at 30/120 heading for level 7 tweens 0.25→1.
-			var levelup = afterset[0] - levelset[0] > 0;
+			var levelsLeft = afterset[0] - levelset[0];
+			var levelup = levelsLeft > 0;
 			float perFrom = (float)levelset[1] / (float)levelset[2];
 			float perTo = levelup ? 1f : (float)afterset[1] / (float)afterset[2];
 
-			var expUp = DOVirtual.Float(perFrom, perTo, 1f, v => { progresGauge.fillAmount = v; }).SetEase(Ease.OutQuart);
+			// Each call recounts the levels left, so the chain slows down as it nears the end.
+			var stepScale = StepTimeScale(levelsLeft);
+			var expUp = DOVirtual.Float(perFrom, perTo, GaugeFillSeconds * stepScale, v => { progresGauge.fillAmount = v; }).SetEase(Ease.OutQuart);
 			CancelList.Add(expUp);
 
 			// The wait also returns when SkipProduction completes the tween, after which the skip
@@ -482,7 +509,7 @@
 
 				yield return Observable.FromCoroutine(() => LevelUpParamEffect(nextlevel)).StartAsCoroutine();
 
-				yield return new WaitForSeconds(0.8f);
+				yield return new WaitForSeconds(LevelUpWaitSeconds * stepScale);
 
 				if (cancelToken.IsCancellationRequested || skipRequested)
 				{
@@ -511,6 +538,23 @@
 			}
 			// Each nested call clears the flag as it returns, so the outer calls clear it again.
 			effectTime = false;
+		}
+
+		/// <summary>
+		/// Factor for the durations of one step, from the number of levels still to play including
+		/// this one. With 3, 4 and 0.4 set: 3 or fewer left gives 1, 5 left gives 0.7, and 7 or
+		/// more gives 0.4.
+		/// </summary>
+		private float StepTimeScale(int levelsLeft)
+		{
+			// Also covers the closing fill without a level gain, where no level is left.
+			if (levelsLeft <= fullLengthLevels)
+			{
+				return 1f;
+			}
+			// Lerp clamps the ratio, so steps beyond the ramp stay at the shortest length.
+			var ramp = (float)(levelsLeft - fullLengthLevels) / shortenRampLevels;
+			return Mathf.Lerp(1f, shortestStepScale, ramp);
 		}
 
 		/// <summary>
